Sign-up validation asks every configured database about every email, even when a database only holds accounts for one organisation's addresses. Each such registration costs needless connections, and a database can answer for an address it has no business with. Let an administrator limit a sign-up filter to certain email domains through optional AppSettings keys, SignUpFilterDomains, SignUpFilterDomains1 and so on, each paired with the SignUpFilterStrings key of the same number. A list should accept plain domains and "*."-prefixed ones for subdomains. Filters without a list must keep behaving as they do today.

The constructor builds the list of filters from SignUpFilterStrings, then SignUpFilterStrings1 and upwards, and ValidateRegistration walks that list with a plain foreach. Nothing in the loop looks at the email before a SqlConnection is created for the filter, so the position in the configuration is the only thing that decides which database is asked first.

The cause is that a filter carries just two facts, ConnectionString and SQLStatement. There is no place for an administrator to say which addresses a database is responsible for. With two organisations in two databases, every person from the second one first costs a query against the first. If the first database happens to know the address for some unrelated reason, it probably gets to supply the account name too.

I want the restriction to be configuration, because the filters already are. The natural shape is a second family of keys with the same numbering: SignUpFilterDomains belongs to SignUpFilterStrings, SignUpFilterDomains1 to SignUpFilterStrings1, and so forth. An administrator who can read the existing keys can guess the new ones.

The tempting alternative is another part inside the filter string, since it is already split on ':' with part 0 and part 1 in use. I reject that. An entry in service today may contain a further ':' somewhere in its SQL, and whatever follows it would suddenly be read as a domain list. Separate keys leave the stored format of the filter strings alone, and a configuration without the new keys produces exactly the filters it produces now.

Pairing has to follow the key number and not the position in the list. An entry that won't parse is skipped while the loop carries on, so the index in filters and the number in the key can drift apart. I therefore keep the current suffix in a variable: empty for the first key, then the text of count. The same suffix builds both key names. If SignUpFilterStrings1 is malformed, SignUpFilterStrings2 still gets SignUpFilterDomains2. The sequence of filter keys read, and the stop at the first missing or empty one, stay as they are.

For the list itself I split on comma and semicolon, trim each piece and drop empty ones. I also drop a leading '@', because people readily write "@example.com" when they mean the domain. A value that ends up naming no domain, such as a lone comma, counts as no list at all. That matches a missing key, and the constructor comment says so, so nobody has to infer it.

Matching is exact by default and ignores case, since domain names are not case sensitive. An exact match alone would be awkward for an organisation whose mail lives under many subdomains, so an entry starting with "*." covers anything that ends with the rest, dot included. Keeping the dot matters: "*.example.com" accepts mail.example.com but neither notexample.com nor example.com itself. Whoever wants both writes both, which is clearer than having a plain domain silently include its subdomains.

The domain of the email is whatever follows the last '@', trimmed. I use the last one because a quoted local part may legally contain another. Trimming keeps a stray trailing space typed into the form from making a valid address miss its filter. When there is no '@', or nothing follows it, the domain is null: a limited filter does not apply, while an unlimited one is still queried, as it is now. ValidateRegistration does not reject such input for its format today, and I don't want to start that here.

Take a configuration with two filters, where SignUpFilterDomains is "example.com, *.example.com" and SignUpFilterDomains1 is "example.org", and the email user@Example.org. Under the present loop the first filter gets its connection before the second has a chance. Under the new loop the domain is "Example.org"; it equals neither "example.com" nor ends with ".example.com", so the first filter is passed over. The second matches regardless of the capital letter and is the only one queried.

With the same settings, user@example.net goes to both databases today if the first has no match. Afterwards no filter applies, the loop finishes without creating a connection, and the method falls through to its ordinary negative result. That is the right answer, since no configured source claims the address. The register form calls SignUpConfig.GetConfig().ValidateRegistration(account) and branches on the negated result, so it needs no new handling for this case.

One thing must not slip: the early return that accepts everything when no filters are configured. It tests the number of filters, not the number that apply to the address, and it stands before the loop. I leave it there and do the domain check inside the loop, so an address that every filter declines is never mistaken for an installation with no filters. Building a reduced list first and testing that for emptiness would make the two cases easy to confuse.

The responsibilities divide simply. The filter holds its own Domains and answers whether it applies; an empty list means always. Extracting the domain from the email is a small static helper on the outer class, called once ahead of the loop instead of once per filter. The lists are parsed in the constructor along with the filters, so a registration only pays for a few string comparisons. Everything used is plain string handling and the collections already imported, so no new using directive is necessary.

The comments need to follow. The text at the top of the file says each configured database is queried in turn, which stops being the whole story, so it should mention the limit. The constructor comment is where the key names are explained, so the pairing, the separators, the wildcard form and the meaning of a missing list belong there.

Tests should pin down the pairing first, including the case where a malformed entry sits between two good ones. After that come the matching rules: a different case matches, a subdomain matches only through "*.", notexample.com does not match "*.example.com", and an address without '@' reaches only unlimited filters. Finally, a configuration with no domain keys must visit the same filters in the same order as before, and one where no filter applies must return false without touching a database.

@@ -1,7 +1,8 @@
 /*
  * Reads the sign-up settings from AppSettings once, through a lazily created single instance.
  * ValidateRegistration uses them to decide whether an email may register, querying each configured
- * database in turn. GenerateSID builds a Windows security identifier string from fixed bytes, UUID
+ * database in turn. A database can be limited to certain email domains and is then left out for
+ * any other email. GenerateSID builds a Windows security identifier string from fixed bytes, UUID
  * and a user id.
  */
 using E_Forms.Models;
@@ -24,6 +25,11 @@
         /// on, and stops at the first key that is missing or empty. If keys 1 and 2 exist but 3
         /// does not, three entries are read. An entry that won't parse is skipped without ending
         /// the loop.
+        /// Each filter key may have a partner with the same number: SignUpFilterDomains for
+        /// SignUpFilterStrings, SignUpFilterDomains1 for SignUpFilterStrings1 and so on. It lists
+        /// the email domains the filter is queried for, separated by ',' or ';'. "example.com"
+        /// means that domain only, "*.example.com" means its subdomains only. Without the key, or
+        /// when it names no domain, the filter is queried for every email.
         /// </summary>
         private SignUpConfig()
         {
@@ -31,15 +37,20 @@
             IsSupported = Convert.ToBoolean(ConfigurationManager.AppSettings["EnableSignUp"] ?? "false");
             filters = new List<SignUpFilter>();
             var str = ConfigurationManager.AppSettings["SignUpFilterStrings"];
+            // The number at the end of the current key, empty for the first one. It also picks the
+            // domain list, so a skipped entry doesn't shift the lists of the entries after it.
+            var suffix = "";
             int count = 1;
             while (!string.IsNullOrEmpty(str))
             {
                 var filter = SignUpFilter.From(str);
                 if (filter != null)
                 {
+                    filter.AddDomains(ConfigurationManager.AppSettings["SignUpFilterDomains" + suffix]);
                     filters.Add(filter);
                 }
-                str = ConfigurationManager.AppSettings["SignUpFilterStrings" + Convert.ToString(count++)];
+                suffix = Convert.ToString(count++);
+                str = ConfigurationManager.AppSettings["SignUpFilterStrings" + suffix];
             }
         }
         public string UUID { get; private set; }
@@ -65,8 +76,15 @@
             {
                 return true;
             }
+            var domain = GetDomain(accountInfo.Email);
             foreach (var filter in filters)
             {
+                // A filter limited to other domains is passed over without connecting. If that
+                // happens to all of them, the email is refused.
+                if (!filter.AppliesTo(domain))
+                {
+                    continue;
+                }
                 using (var connection = new SqlConnection(filter.ConnectionString))
                 {
                     // The email, with each single quote doubled, is put in place of {0} in the
@@ -106,6 +124,23 @@
         }
 
         /// <summary>
+        /// Get the domain of an email, which is the text after the last '@' without surrounding
+        /// spaces
+        /// </summary>
+        /// <param name="email">Email</param>
+        /// <returns>Domain, or null if there is no '@' or nothing follows it</returns>
+        private static string GetDomain(string email)
+        {
+            var at = email.LastIndexOf('@');
+            if (at < 0)
+            {
+                return null;
+            }
+            var domain = email.Substring(at + 1).Trim();
+            return domain.Length > 0 ? domain : null;
+        }
+
+        /// <summary>
         /// Generate sid for normal user
         /// </summary>
         /// <param name="id">User ID</param>
@@ -128,6 +163,8 @@
         {
             public string ConnectionString;
             public string SQLStatement;
+            // The email domains this filter is queried for. Empty means every email.
+            public IList<string> Domains = new List<string>();
 
             /// <summary>
             /// Splits on ':' and takes part 0 as the connection string and part 1 as the SQL; any
@@ -146,6 +183,54 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Adds the domains listed in s, separated by ',' or ';'. Spaces around an entry and a
+            /// leading '@' are removed, and empty entries are ignored.
+            /// </summary>
+            public void AddDomains(string s)
+            {
+                if (string.IsNullOrEmpty(s))
+                {
+                    return;
+                }
+                foreach (var part in s.Split(',', ';'))
+                {
+                    var entry = part.Trim().TrimStart('@');
+                    if (entry.Length > 0)
+                    {
+                        Domains.Add(entry);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether an email of this domain should be looked up with the filter. A null
+            /// domain only suits a filter without a domain list.
+            /// </summary>
+            public bool AppliesTo(string domain)
+            {
+                if (Domains.Count == 0)
+                {
+                    return true;
+                }
+                if (domain == null)
+                {
+                    return false;
+                }
+                foreach (var entry in Domains)
+                {
+                    // For "*.example.com" the domain has to end with ".example.com".
+                    var matches = entry.StartsWith("*.", StringComparison.Ordinal)
+                        ? domain.EndsWith(entry.Substring(1), StringComparison.OrdinalIgnoreCase)
+                        : string.Equals(domain, entry, StringComparison.OrdinalIgnoreCase);
+                    if (matches)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
